The culture-change weak event manager subscribes to LocalizationManager.OnCultureChanged as soon as it is created and never lets go, even when no listener is registered or every registered listener has been removed or collected. Entries for collected listeners also stay in the list indefinitely. A listener that adds or removes listeners from inside its culture-changed handler touches a list that is being delivered over. The manager should be attached to the static event only while it has at least one living listener. It should drop dead entries, and registration should stay safe during a delivery.

The manager keeps its own WeakEventManager.ListenerList in m_listeners rather than using the base class's per-source table. The constructor calls StartListening(null), which attaches cultureDelegate to the static LocalizationManager.OnCultureChanged. So the subscription begins the moment CurrentManager is first read. AddListener and RemoveListener write straight to m_listeners. OnCultureChanged passes that same list to DeliverEventToList. Nothing ever calls StopListening, so the only path that detaches the delegate is dead code in practice.

That causes three problems. The first is that the static event always holds the manager, and every culture change pays for a delivery to an empty or dead list. The second is that ListenerList only drops entries whose targets were collected when something calls Purge on it. The base class's scheduled cleanup walks the weak event table, and this list is not in that table, so probably nobody purges it and it only grows. The third is that OnCultureChanged never brackets the delivery with BeginUse and EndUse, and the writers never take WriteLock or copy the list. A handler that calls AddListener or RemoveListener during delivery writes directly into the list being iterated.

Take one listener added and then removed. Today, after RemoveListener, m_listeners is empty, but cultureDelegate is still in the invocation list of OnCultureChanged, and each culture change still reaches OnCultureChanged and walks an empty list. With the new code, the removal runs a purge, finds the list empty while m_isListening is true, and calls StopListening(null). The next culture change no longer reaches the manager at all. Now take two listeners where one is collected. Today the dead entry stays in m_listeners for good. With the new code, the next culture change purges it after delivery, and the list keeps only the living listener.

I considered moving everything onto the base class's ProtectedAddListener with the static source, which brings the table's own purge and start/stop logic. That would change how the manager stores its listeners and how delivery and cleanup behave, all at once, for a small class that already manages its own list. Keeping m_listeners and adding the missing lifecycle by hand keeps the change local and the behaviour easy to read.

So the subscription becomes lazy. The constructor no longer calls StartListening. A new m_isListening flag records whether cultureDelegate is attached. AddListener takes the manager's WriteLock, makes the list writable with ListenerList.PrepareForWriting, adds the listener, and starts listening if the flag is clear. The comment about there being no source object moves with the StartListening call. RemoveListener takes the same lock, prepares the list, removes the listener, and then calls a private helper. That helper prepares the list again, calls Purge, and, if the list is now empty while listening, calls StopListening(null) and clears the flag. Purging before the emptiness check matters, because IsEmpty counts dead entries too. Without the purge, a list holding only collected listeners would never be treated as empty.

Delivery copies the reference to m_listeners and calls BeginUse under ReadLock. It then runs DeliverEventToList outside the lock and calls EndUse in a finally block. After that it takes WriteLock and runs the same purge-and-stop helper. Culture changes are rare, so purging on each one costs little. It is also the natural moment for this manager to notice collected listeners, since the table's scheduled cleanup never sees this list. Because the list is marked in use during delivery, PrepareForWriting in AddListener or RemoveListener clones it first. A handler that registers another listener therefore changes the copy, and the list being iterated is left alone. The new listener starts receiving events from the next culture change on. A listener removed during a delivery may still get the current event, because delivery runs over the old list. That matches how WeakEventManager behaves elsewhere.

There are some edge cases. Removing a listener that was never added leaves the list as it was apart from the purge of dead entries, and it may still stop listening if the list turns out empty. Adding after the last listener was removed sets the flag again and re-attaches the same cultureDelegate instance, so StopListening can always detach exactly what StartListening attached. RemoveListener still ignores null, as before. AddListener still hands its argument straight to the list, so its behaviour for odd input is unchanged. WriteLock is taken around StartListening and StopListening, which only touch the static event, and never around delivery itself. Handlers therefore run without the manager's lock held. The header comment currently promises a subscription on creation, and it has to be rewritten to describe the lazy attach and detach and the copy-on-write list.

A test should check several things. With no listener added, raising the static event must not reach any manager, and after one AddListener a listener must receive exactly one call per culture change. After RemoveListener of the only listener, the static event must no longer have the manager's delegate attached. A listener that is dropped and collected must be purged on the next culture change, and the subscription must go away if it was the last one. A handler that adds a second listener during delivery must not throw, and the second listener must get only the following event.

Callers keep the same two static methods with the same signatures. What they notice is that listeners can now safely register from inside handlers. They also notice that the manager stops observing the static event once nobody is listening.

@@ -1,8 +1,11 @@
 /*
  * Lets listeners receive culture changes without the static event holding strong references to
- * them. The manager is created on first use through CurrentManager. On creation it subscribes once
- * to LocalizationManager.OnCultureChanged, however many listeners exist. Each raised event is
- * forwarded by DeliverEventToList to every listener in m_listeners that is still alive.
+ * them. The manager is created on first use through CurrentManager. It subscribes once to
+ * LocalizationManager.OnCultureChanged when the first listener is added, however many listeners
+ * follow, and unsubscribes again when the last living listener is removed or collected. Each
+ * raised event is forwarded by DeliverEventToList to every listener in m_listeners that is still
+ * alive. m_listeners is copied before it is changed while a delivery is using it, so listeners may
+ * add or remove listeners from their handlers.
  */
 using System;
 using System.Windows;
@@ -17,25 +20,58 @@
          // The delegate is kept in a field so that StopListening removes the same instance
          // StartListening added.
          cultureDelegate = OnCultureChanged;
-         // There is no event source object, because the event being watched is static.
-         StartListening(null);
+         // Subscription to the static event is deferred until the first listener is added.
       }
 
       public static void AddListener(IWeakEventListener listener)
       {
-         CurrentManager.m_listeners.Add(listener);
+         CultureChangedEventManager manager = CurrentManager;
+         using (manager.WriteLock)
+         {
+            WeakEventManager.ListenerList.PrepareForWriting(ref manager.m_listeners);
+            manager.m_listeners.Add(listener);
+            if (!manager.m_isListening)
+            {
+               // There is no event source object, because the event being watched is static.
+               manager.StartListening(null);
+               manager.m_isListening = true;
+            }
+         }
       }
 
       private void OnCultureChanged(object sender, CultureChangedEventArgs args)
       {
-         DeliverEventToList(sender, args, m_listeners);
+         WeakEventManager.ListenerList listeners;
+         using (ReadLock)
+         {
+            listeners = m_listeners;
+            listeners.BeginUse();
+         }
+         try
+         {
+            DeliverEventToList(sender, args, listeners);
+         }
+         finally
+         {
+            listeners.EndUse();
+         }
+         using (WriteLock)
+         {
+            PurgeAndStopListeningIfEmpty();
+         }
       }
 
       public static void RemoveListener(IWeakEventListener listener)
       {
          if (listener != null)
          {
-            CurrentManager.m_listeners.Remove(listener);
+            CultureChangedEventManager manager = CurrentManager;
+            using (manager.WriteLock)
+            {
+               WeakEventManager.ListenerList.PrepareForWriting(ref manager.m_listeners);
+               manager.m_listeners.Remove(listener);
+               manager.PurgeAndStopListeningIfEmpty();
+            }
          }
       }
 
@@ -47,6 +83,21 @@
       protected override void StopListening(object source)
       {
          LocalizationManager.OnCultureChanged -= cultureDelegate;
+      }
+
+      /// <summary>
+      /// Drops the entries of collected listeners and detaches from the static event when no
+      /// listener is left. Callers hold WriteLock.
+      /// </summary>
+      private void PurgeAndStopListeningIfEmpty()
+      {
+         WeakEventManager.ListenerList.PrepareForWriting(ref m_listeners);
+         m_listeners.Purge();
+         if (m_isListening && m_listeners.IsEmpty)
+         {
+            StopListening(null);
+            m_isListening = false;
+         }
       }
 
       #region Private
@@ -76,6 +127,9 @@
 
       private WeakEventManager.ListenerList m_listeners;
 
+      // True while cultureDelegate is attached to LocalizationManager.OnCultureChanged.
+      private bool m_isListening;
+
       #endregion
 
       private OnCultureChangeDelegate cultureDelegate;
